Wildcard patterns in the description mapping go wrong when they contain characters such as a backslash or a caret. A pattern like "a\b" matches "a]" or "ab" but never "a\b", and a trailing backslash can stop the mapping from loading at all. Only '*' and '?' should be special; every other character should match itself.

GetRegexFromWildcard turns a pattern into a regex. It maps '*' to ".*" and '?' to ".", and wraps every other character in square brackets. The comment explains why: a character class makes '.' or '+' match literally. That only holds for characters that are not special inside a class, and backslash, caret and closing bracket are special there. A backslash inside brackets escapes the closing bracket that follows it, so "[\]" does not close, and the class runs on into the next wrapped character.

Take the pattern "a\b". Today it becomes ^[a][\][b]$. The second class holds ']', '[' and 'b', so the regex matches "a]", "a[" or "ab" and never the literal "a\b". A pattern that ends in a backslash, such as "a\", becomes ^[a][\]$. That class never closes, so constructing the Regex throws an ArgumentException. This probably happens while the CSV is parsed, which means the whole mapping fails over one row. A caret gives "[^]", which the regex parser treats as the start of a negated class rather than a literal '^'.

The fix is to escape each ordinary character with Regex.Escape instead of bracketing it. Regex.Escape is meant for exactly this and covers every metacharacter. After the change, "a\b" becomes ^a\\b$ and matches only "a\b", case-insensitively. Special-casing the few dangerous characters inside the brackets would also work, but it is easy to miss one. The '*' and '?' arms stay as they are, and the anchors and RegexOptions.IgnoreCase stay too.

Plain letters, digits and spaces match the same text as before. Regex.Escape turns a space into "\ ", which still matches a space without IgnorePatternWhitespace. So existing mappings such as "Intel*" or "intel(r) xeon?" keep their results, and the parentheses now get a proper escape instead of a class. The example comment in the method describes the old bracket approach, and the header comment does not say which characters are special, so both need updating. A test should pin a pattern containing a backslash and one with a caret: each should match its literal description, and loading the mapping should not throw.

@@ -1,6 +1,7 @@
 /*
  * Maps a Windows description to a material number through the wildcard patterns in the second CSV
- * column. Each new pattern becomes a case-insensitive, fully anchored regex kept in file order. A
+ * column. Each new pattern becomes a case-insensitive, fully anchored regex kept in file order, in
+ * which '*' and '?' are the only special characters and every other character matches literally. A
  * lookup tests every regex, takes the first match's position and reads the MappedItems entry at
  * that position. The input is returned unchanged when nothing matches or nothing was parsed.
  */
@@ -56,13 +57,13 @@
 
     private static Regex GetRegexFromWildcard(string wildcardPattern)
     {
-        // Example: "Intel*Core?" becomes ^[I][n][t][e][l].*[C][o][r][e].$; wrapping other
-        // characters in brackets makes '.' or '+' match literally.
+        // Example: "Intel*Core?" becomes ^Intel.*Core.$; every other character is escaped so that
+        // '.', '+', '\', '^' or ']' in a description match literally instead of forming regex syntax.
         var regex = wildcardPattern.Aggregate("^", (current, c) => current + c switch
                                                                           {
                                                                               '*' => ".*",
                                                                               '?' => ".",
-                                                                              _ => "[" + c + "]"
+                                                                              _ => Regex.Escape(c.ToString())
                                                                           });
 
         regex += "$";
